Frame seeker playback does more work than it needs to. With a "play only computed" or "play only saved" filter on, every timer tick checks the whole reference-to-end range for data, even when the very next frame can be shown. The search for the farthest computed frame likewise reads every index of every scene, although only the last hit counts.

On long recordings this cost grows with the range and falls on the UI thread. Ordinary ticks and computed-range updates should cost only what their answer needs. Frame order, looping, bouncing, filter results and the reported range must stay exactly as they are.

The code that matters most here is GetFollowingFrameIndex, because it runs once per playback tick. Before it takes a single step, it asks CheckRangeForComputedData and CheckRangeForSavedFrames about the full span from start to end, depending on which filters are on. Only then does it move to the neighbouring frame and test that frame by itself.

The result of those range checks lands in checkDataExistence, and that flag is read in one place only: the loop condition, together with !isWithData. If the first candidate has the required data, the loop ends whatever the flag says. So on a tick where the next frame is playable, the range check is paid for and its answer has no effect. For a recording that is fully computed or fully saved, that is every tick.

I can't tell from here how the range checks work inside. They probably scan until they find something, in which case a range with data near its start is cheap and one whose data sits late is expensive. In the worst case the cost follows the length of the range, and the saved-frames variant may also have to consult stored frames. Either way, the call is wasted when nobody uses its result, so the argument doesn't depend on those details.

The fix is to change the order of the questions. I take one step and test that frame. If the step is negative or the frame passes the active filters, I return it. Only when the frame fails do I ask whether the range holds the required data at all. If it doesn't, the first step is accepted as it is, which is what happens now when checkDataExistence is false. If it does, I keep stepping until a frame passes or the step goes negative.

Take start 0, end 999, the computed-only filter on, every frame computed, and the seeker at 41 moving forward. At present the method calls CheckRangeForComputedData(0, 999), then CheckMomentForComputedData(42), and returns 42. With the new order it makes only the second call and returns the same 42.

The gap case has to match as well. With start 5, end 8, data only at 5 and 8, and the seeker at 5, the present loop rejects 6 and 7 and returns 8. The new code tests 6, finds it lacking, confirms the range has data, then rejects 7 and returns 8. If no frame in 5 to 8 has data, both versions return 6. With no filter on, HasRequiredData is true for any index and the first step comes straight back, again as today.

The stepping has a side effect I need to respect: GetNextOrPrevFrameIndex can flip _isBackplayActive when a bidirectional loop reaches an edge. I considered walking first and checking the range only if the walk found nothing. That would save the range check on gap ticks too, but a fruitless walk could bounce and leave the direction reversed, so I would have to restore it. It would also rely on the range and single-frame checks agreeing perfectly. In the order I chose, the steps are taken in exactly the same sequence as now, so the flips happen at the same moments.

One existing corner deserves mention. If both filters are on, the range contains computed frames and saved frames, but no single frame is both, then a looping search never finds a stopping point. The present loop has that property and the new one keeps it. Resolving it means deciding what playback should do in that situation, which is a behavioural choice and belongs in its own task, so I leave it alone here.

Splitting the filter tests into two small private methods, one for a frame and one for a range, keeps the main method readable. It also lets the second filter be skipped when the first already says no, where the present code evaluates both because it accumulates with &=. Both methods read the playback parameters from _presentationSettings at the moment of the call, just as the present code does, so a filter toggled on that same settings object during playback still takes effect on the next tick.

The second piece is FindLastComputedFrameIndex. It starts at the reference, walks to the end, visits every scene at every index, and overwrites lastComputedFrameIndex on each hit. Only the final overwrite matters. Since gaps don't stop the walk, the answer is simply the computed index closest to the end. Walking from the end back toward the reference and returning on the first hit gives that directly, and one computed scene is enough to settle an index.

With reference 0, end 999 and two fully computed scenes, the present walk makes 2000 reads of ComputedData to arrive at 999, and the new one makes a single read. With reference 10, end 3 and frames 10 down to 6 computed, the present walk covers all eight indices and returns 6. The new one looks at 3, 4, 5 and 6 and returns 6. When nothing is computed, both cover the full span and return -1, so the worst case is no dearer than before.

The loop bound is where a mistake could slip in. The step is 1 when the end lies before the reference and -1 otherwise, and the loop stops once the index reaches reference + step, so the reference itself is still examined. With reference 0 and a later end, the stopping value is -1, which is never used as an index. If the two indices were equal, the step would be -1 and exactly one index would be read. A gap, such as frames 0 to 3 and 7 computed with end 9, still yields 7.

I don't want to remember the answer between calls instead. The computed data and both indices can change, and the filters are read live, so any stored result would need invalidation from several directions. Avoiding the unneeded work is simpler and can't go stale. Nothing public changes either: the UI panel that holds this presenter lazily, and the measurement test that fakes ISeekPanelView for it, need no adjustment. A few comments do need attention, because they describe where the settings are read and how the searches proceed.

Tests should pin the results first: forward and backward playback over a gap, an empty range accepting the first step, a non-looping end giving -1, and a bounce that crosses frames lacking data. For the computed range, they should cover both orders of reference and end, a gap, and no data. On the cost side, a fake storage could assert that the range checks aren't called when the neighbouring frame qualifies, and that they are called once when it doesn't. That count is the actual point of the work, and a later cleanup could otherwise undo it unnoticed.

@@ -6,7 +6,8 @@
  * to the reference. The timer exists only between OnWindowOpen and OnWindowClose, and the playback
  * settings are read in OnProjectOpened, so playback calls depend on both having run. On each tick
  * GetFollowingFrameIndex picks the next frame, following the loop and bidirectional flags; a
- * result of -1 ends playback.
+ * result of -1 ends playback. The whole range is checked for playable data only when the
+ * neighbouring frame fails an active playback filter.
  */
 using System;
 using System.Globalization;
@@ -117,8 +118,8 @@
 			ProjectStorageOrNull.DataCleared += ProjectStorage_DataCleared;
 			ProjectStorageOrNull.DataReduced += ProjectStorage_DataReduced;
 			
-			// Cached here because TimerPeriodMs and GetFollowingFrameIndex read it on every
-			// playback start and tick.
+			// Cached here because TimerPeriodMs reads it on every playback start and the playback
+			// filters are looked up in it on every tick.
 			_presentationSettings = SettingsLocator.Instance.GetSettings<PresentationSettings>();
 
 			InitFrameSeeker();
@@ -171,31 +172,35 @@
 		}
 
 		/// <summary>
-		/// Walks from the reference toward the end, backward when the end comes first, and keeps
-		/// the last index at which any scene has computed data. A gap does not stop the walk, so
-		/// the result is the farthest computed index in that direction, or -1 if there is none.
+		/// Walks from the end back toward the reference and returns the first index at which any
+		/// scene has computed data. That is the computed index farthest from the reference, with
+		/// any gaps before it ignored, or -1 if there is none.
 		/// </summary>
 		private int FindLastComputedFrameIndex()
 		{
-			int first = ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
-			int last = ProjectStorageOrNull.EndFrameIndexOrNegative;
-			bool swapped = CommonUtilities.SwapIfGreater(ref first, ref last);
-
-			int lastComputedFrameIndex = -1;
-			// After the swap, first..last bounds the walk, and swapped says whether to step down
-			// from the reference instead of up.
-			for (int i = ProjectStorageOrNull.ReferenceFrameIndexOrNegative; i >= first && i <= last; i = swapped ? i - 1 : i + 1)
-			{
-				foreach (ISceneStorage s in ProjectStorageOrNull.SceneStorages)
-				{
-					if (s.ComputedData[i] != null)
-					{
-						lastComputedFrameIndex = i;
-					}
-				}
-			}
-
-			return lastComputedFrameIndex;
+			int reference = ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
+			int end = ProjectStorageOrNull.EndFrameIndexOrNegative;
+
+			// The step leads from the end to the reference; the reference itself is still examined.
+			int step = end < reference ? 1 : -1;
+			for (int i = end; i != reference + step; i += step)
+			{
+				if (IsComputedInAnyScene(i))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private bool IsComputedInAnyScene(int frameIndex)
+		{
+			foreach (ISceneStorage s in ProjectStorageOrNull.SceneStorages)
+			{
+				if (s.ComputedData[frameIndex] != null)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void InitFrameSeeker()
@@ -464,8 +469,9 @@
 		/// <summary>
 		/// Steps from the view's current position inside min(reference, end)..max(reference, end).
 		/// When a playback filter is on, frames are skipped until one has the required computed or
-		/// saved data. If the range check finds none, checkDataExistence becomes false and the
-		/// first step is accepted as is. A negative step result ends the search.
+		/// saved data. The range is checked only if the first step lacks that data; when the range
+		/// has none either, the first step is accepted as is. A negative step result ends the
+		/// search.
 		/// </summary>
 		private int GetFollowingFrameIndex()
 		{
@@ -474,36 +480,53 @@
 			int end = ProjectStorageOrNull.EndFrameIndexOrNegative;
 			CommonUtilities.SwapIfGreater(ref start, ref end);
 
-			bool checkDataExistence = true;
-			if (_presentationSettings.RecordedDataPlaybackParameters.PlayOnlyComputedFrames)
-			{
-				checkDataExistence &= ProjectStorageOrNull.CheckRangeForComputedData(start, end);
-			}
-			if (_presentationSettings.RecordedDataPlaybackParameters.PlayOnlySavedFrames)
-			{
-				checkDataExistence &= ProjectStorageOrNull.CheckRangeForSavedFrames(start, end);
-			}
-
-			bool isWithData;
+			int next = GetNextOrPrevFrameIndex(current, start, end);
+			// The usual tick ends here, without the cost of examining the whole range.
+			if (next < 0 || HasRequiredData(next))
+				return next;
+
+			// An active filter matches nothing in the range, so there is no frame to skip to.
+			if (!RangeHasRequiredData(start, end))
+				return next;
+
 			do
 			{
-				current = GetNextOrPrevFrameIndex(current, start, end);
-				if (current < 0)
-					break;
-
-				isWithData = true;
-				if (_presentationSettings.RecordedDataPlaybackParameters.PlayOnlyComputedFrames)
-				{
-					isWithData &= ProjectStorageOrNull.CheckMomentForComputedData(current);
-				}
-				if (_presentationSettings.RecordedDataPlaybackParameters.PlayOnlySavedFrames)
-				{
-					isWithData &= ProjectStorageOrNull.CheckMomentForSavedFrames(current);
-				}
-			}
-			while (checkDataExistence && !isWithData);
-
-			return current;
+				next = GetNextOrPrevFrameIndex(next, start, end);
+			}
+			while (next >= 0 && !HasRequiredData(next));
+
+			return next;
+		}
+
+		/// <summary>
+		/// True if the frame passes every active playback filter; always true with no filter on.
+		/// </summary>
+		private bool HasRequiredData(int frameIndex)
+		{
+			if (_presentationSettings.RecordedDataPlaybackParameters.PlayOnlyComputedFrames &&
+				!ProjectStorageOrNull.CheckMomentForComputedData(frameIndex))
+			{
+				return false;
+			}
+
+			return !_presentationSettings.RecordedDataPlaybackParameters.PlayOnlySavedFrames ||
+				ProjectStorageOrNull.CheckMomentForSavedFrames(frameIndex);
+		}
+
+		/// <summary>
+		/// True if each active playback filter is satisfied somewhere in the range, though not
+		/// necessarily by the same frame.
+		/// </summary>
+		private bool RangeHasRequiredData(int start, int end)
+		{
+			if (_presentationSettings.RecordedDataPlaybackParameters.PlayOnlyComputedFrames &&
+				!ProjectStorageOrNull.CheckRangeForComputedData(start, end))
+			{
+				return false;
+			}
+
+			return !_presentationSettings.RecordedDataPlaybackParameters.PlayOnlySavedFrames ||
+				ProjectStorageOrNull.CheckRangeForSavedFrames(start, end);
 		}
 
 		/// <summary>
